The read-tag sample only works on one machine setup. The serial port, the baud rate and the EPC mask used for the select filter are all fixed in the code, and the command-line arguments are ignored. Anyone whose reader is on another port or speed, or who wants to filter on a different tag, has to edit and rebuild. The sample should take the port, baud rate and EPC mask from the command line and fall back to today's values when they are left out. It should reject bad input with a short usage message instead of trying to connect. A failed connect should also say which port and speed it tried.

Right now `Main` builds a `SerialHandle` from the literals "COM7" and 115200 and never looks at `args`. Inside the success branch it sets `maskEpc` to one hard-coded 24-digit EPC and passes it to `SelectTag` with `MemBank.EPC`. Everything the program does depends on those three values: which reader it reaches and which tag the four reads target. Changing any of them means changing the source. For a sample that people run against their own hardware, that is the main obstacle to using it.

I will read up to three positional arguments in a fixed order: port, baud rate, then EPC mask. Each one that is missing falls back to the current value, so running with no arguments still connects to COM7 at 115200 and filters on the same EPC. I considered named switches, but this sample uses nothing beyond `System` and the reader library, and three positional values are easy to explain in a single usage line. I will move the three defaults into private constants next to the `reader` field. That lets the usage text print them without repeating the literals, and it removes the local `maskEpc` declaration from inside the connect branch. Validation has to happen before `Connect`, because the mask is not used until after the connection exists. A bad mask found late would leave an open connection to clean up.

The baud rate goes through `int.TryParse` and must also be greater than zero. Text that does not parse, or a value of zero or below, prints the usage and stops before any connection attempt. The mask must be non-empty and made only of hex digits, which I check per character with `Uri.IsHexDigit` from `System`. That check accepts upper and lower case. I do not require an even length or a particular length, because a select mask is probably allowed to be shorter than a full EPC, and I do not want to reject valid filters based on a guess about what the library accepts. More than three arguments also counts as a usage error, so a mistyped command is not partly ignored. After the usage text the program waits for Enter, the same way the existing connect-failure branch does, so a console window opened by double-click does not close right away.

The connect-failure message should now name the port and baud rate that were tried. Once those come from the user, "Connect failed" alone no longer tells them which setting was wrong. Success output, the order of the four reads, the `ret == 0` checks and the `Disconnect` call all stay as they are. The only change in the success branch is that `maskEpc` now comes from outside it. The comment about select mode and filter running before the reads stays true.

Some examples. With no arguments, both the current and the new code connect to COM7 at 115200 and select on E2803821200060260438FA80, so nothing changes. With `COM3 9600`, the current code still opens COM7 at 115200. The new code opens COM3 at 9600 and keeps the default mask. With `COM3 fast`, the current code again opens COM7. The new code prints the usage lines and never calls `Connect`. With `COM3 115200 E280ZZ`, the new code rejects the mask because of the two Z characters.

One edge case: an empty string passed as the port is forwarded as-is. Whether a port name exists is best left to `SerialHandle` and `Connect`, which will probably fail and fall into the failure branch, and that branch now prints the empty port name. I do not try to list the system's serial ports. That would pull in another namespace and mostly repeat what `Connect` already reports.

Tests should pin down the following. With no arguments the defaults are used exactly. Each argument on its own overrides only its own value. A baud of "0", "-1" or "abc" stops the program before any connection. A mask with a non-hex character or an empty mask is rejected while lower-case hex is accepted. A fourth argument triggers the usage text.

@@ -14,14 +14,31 @@
     {
         private static readonly Reader reader = new Reader();
 
+        private const string DefaultPort = "COM7";
+        private const int DefaultBaudRate = 115200;
+        private const string DefaultMaskEpc = "E2803821200060260438FA80";
+
         private static void Main(string[] args)
         {
-            var ret = reader.Connect(new SerialHandle("COM7", 115200));
+            // Optional positional arguments: port, baud rate, EPC mask. Missing ones use the
+            // defaults above; bad ones stop before any connection is made.
+            var port = args.Length > 0 ? args[0] : DefaultPort;
+            var baudRate = DefaultBaudRate;
+            var maskEpc = args.Length > 2 ? args[2] : DefaultMaskEpc;
+            if (args.Length > 3
+                || (args.Length > 1 && (!int.TryParse(args[1], out baudRate) || baudRate <= 0))
+                || !IsHexMask(maskEpc))
+            {
+                PrintUsage();
+                Console.ReadLine();
+                return;
+            }
+
+            var ret = reader.Connect(new SerialHandle(port, baudRate));
             // A zero return counts as success here and in every ReadTag check below.
             if (ret == 0)
             {
                 Console.WriteLine("Connect success");
-                var maskEpc = "E2803821200060260438FA80";
                 // Select mode and filter are set before any read, so all four reads run after
                 // them.
                 reader.SetSelectMode(Select.SELECT_ASSERTED);
@@ -58,9 +75,33 @@
             }
             else
             {
-                Console.WriteLine("Connect failed");
+                Console.WriteLine($"Connect failed on {port} at {baudRate} baud");
                 Console.ReadLine();
             }
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ReadTag [port] [baudRate] [epcMask]");
+            Console.WriteLine($"  port      serial port name (default {DefaultPort})");
+            Console.WriteLine($"  baudRate  positive integer (default {DefaultBaudRate})");
+            Console.WriteLine($"  epcMask   hex digits for the EPC select filter (default {DefaultMaskEpc})");
+        }
+
+        private static bool IsHexMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                return false;
+            }
+            foreach (var c in mask)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
